A balanced current source node can say whether its settings are still the defaults, but not which optional settings it is going to apply. Someone reviewing a sequence has to open each node and read every apply flag next to its value. The node should offer a short readable summary of the optional settings it applies and their values, with a clear text when there are none.

The node exposes IsDefault, which compares a fresh M81BcsBalancedCurrentSourceSettings with the current one and returns a single bool. That answers "has anything been touched" and nothing more. A node that applies a fixed range and one that applies common mode feedback can both come back as false, and a caller has to walk the settings object to tell them apart. The view model already holds the node and passes its Settings on, so a readable text on the node is within easy reach of a display.

I want a computed string property, AppliedSettingsSummary, beside IsDefault. The settings class could describe itself, but what matters here is what this node applies, and the node already reaches everything needed through Settings and SourceSettings, which returns the same object. Parsing generated script text would be the other route, but it would tie a display string to script syntax. The parts are gathered in a List and joined with "; ", which needs System.Collections.Generic.

Each of the five apply flags contributes at most one part, and a flag that is off contributes nothing, whatever value is stored behind it. Three settings need a choice rather than a plain value. With auto range on, the stored CurrentRange is irrelevant, so the text says "Current range: auto"; automatic coupling hides the explicit coupling in the same way; and with CmfState false the part reads "CMF: off" instead of naming a source that is not used. The script writer probably makes the same choices, and that agreement is worth checking, because a summary that contradicts the script is worse than none. The fixed range is formatted with the invariant culture, so a comma-decimal machine does not show a different number format.

Take a node where only ApplyCurrentRange is on, auto range is off and CurrentRange is 0.001. Today the most the node itself can offer is IsDefault, presumably false. With the property it also gives "Current range: 0.001". Turn auto range on and the text becomes "Current range: auto". If ApplyCmfSource is then switched on with CmfState false, it reads "Current range: auto; CMF: off". With every apply flag off, the result is "No optional settings applied", so a display never shows a blank that could be mistaken for a failure.

The property has no setter and no DataMember attribute, so it should stay out of saved sequences. It is worked out on every read and raises no change notification of its own; a bound view has to ask again after a setting changes, and the summary comment says so. IsDefault keeps its meaning. Tests should pin the text for all flags off, each flag on alone, both branches of range, coupling and CMF, the order and separator when several are on, and the fixed range under a comma-decimal culture.

@@ -11,6 +11,7 @@
 using PrisaDex.Sources;
 using MCSPlatformCommon.Drivers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -57,6 +58,48 @@
 			new M81BcsBalancedCurrentSourceSettings().Equals(
 				this.Settings);
 
+		/// <summary>
+		/// Names each optional setting whose Apply flag is on, together with its value. Computed on
+		/// every read; no change notification is raised for it.
+		/// </summary>
+		public string AppliedSettingsSummary
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+
+				if (this.Settings.ApplyDisableOnCompliance)
+				{
+					parts.Add($"Disable on compliance: {this.Settings.DisableOnCompliance}");
+				}
+
+				if (this.Settings.ApplyCurrentRange)
+				{
+					// A stored fixed range is not used while auto range is on, so it is left out.
+					parts.Add(this.SourceSettings.AutoRangeEnabled
+						? "Current range: auto"
+						: FormattableString.Invariant($"Current range: {this.Settings.CurrentRange}"));
+				}
+
+				if (this.Settings.ApplyCoupling)
+				{
+					parts.Add(this.Settings.CouplingAuto ? "Coupling: auto" : $"Coupling: {this.Settings.Coupling}");
+				}
+
+				if (this.Settings.ApplyGuardsEnabled)
+				{
+					parts.Add($"Guards enabled: {this.Settings.GuardsEnabled}");
+				}
+
+				if (this.Settings.ApplyCmfSource)
+				{
+					parts.Add(this.Settings.CmfState ? $"CMF: {this.Settings.CmfSource}" : "CMF: off");
+				}
+
+				return parts.Count > 0 ? string.Join("; ", parts) : "No optional settings applied";
+			}
+		}
+
 		protected override M81SourceSettingsBase SourceSettings => this.Settings;
 
 		protected override string DefaultInstrumentName { get => "M81Bcs"; }
